When a file is renamed so that its extension changes, only an observer for the new extension hears about it. Renaming Main.Harness to Main.bak therefore tells the .Harness observer nothing, and it goes on believing the file exists. An observer should be able to ask, when it registers, to be told about such renames too. Observers that do not ask must be notified exactly as today.

ForwardNotification takes the extension from fullPath alone and uses it as the only lookup key. For a rename, fullPath is the new name, so the name the file had before plays no part in the routing, even though oldFullPath is in hand and is passed on to whichever observer is found. An observer keyed on an extension is told when a file takes on that extension, but not when a file gives it up. For anything that keeps state per file, the second case amounts to a disappearance.

Telling the old extension's observer every time would be the shortest route, but I don't want that as the default. An observer registered for one extension can at present rely on fullPath carrying it, and a rename away breaks that assumption. The program already registers a .Harness handler with two arguments, and whether it copes with a foreign fullPath would still have to be checked. So I make it a choice at registration: an optional last argument to RegisterObserver, false when omitted, which keeps that call compiling and behaving as it does. I also considered reporting the rename as a deletion of the old path, but that hides where the file went. Passing the same three arguments with Renamed lets the observer decide.

With .Harness registered and nothing else, take Main.Harness renamed to Main.bak. Today the key is .bak, the lookup fails and nobody is called. With the option on, the first lookup still fails, then the old extension .Harness is found among those that opted in, and its observer receives the Main.bak path, the Main.Harness path and Renamed. In the other direction, Main.bak to Main.Harness, the first lookup finds the observer as it does now, and the old extension .bak has not opted in, so there is one call.

A rename that keeps the extension must not notify twice. Main.Harness to Other.Harness, or to Main.HARNESS, is already delivered by the first lookup, so the old and new extensions are compared ignoring case, as the dictionary compares its keys. If both extensions are registered to different observers, with the option on for the old one, each gets its own call, the new extension's first. One delegate registered under both, with the option on for the old one, is called twice; I accept that, since it registered twice. Since a second registration replaces the first, it has to replace the choice as well, so registering again without the option clears it.

Tests can call ForwardNotification directly, with no file system involved. They should pin down that a rename away is silent by default and arrives once with the option, that a rename within the extension arrives once even when only the case differs, that a Changed or Deleted notification never reaches a second observer, and that registering again without the option turns it off.

@@ -22,6 +22,10 @@
         /// returns, e.g. ".SchDoc".
         /// </summary>
         private readonly Dictionary<string, Action<string, string, WatcherChangeTypes>> fileExtensionToNotifyObserver;
+        /// <summary>
+        /// Extensions whose observer also wants renames that take a file to another extension.
+        /// </summary>
+        private readonly HashSet<string> renameAwayExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public FilesManager(string mainDirectory, string filesFilter = "*.*")
         {
@@ -29,10 +33,24 @@
             fileExtensionToNotifyObserver = new Dictionary<string, Action<string, string, WatcherChangeTypes>>(StringComparer.OrdinalIgnoreCase);
         }
 
-        public void RegisterObserver(string fileExtension, Action<string, string, WatcherChangeTypes> notifyObserver)
+        /// <summary>
+        /// With notifyOnRenameAway the observer is also told when a file loses the extension in a
+        /// rename; the full path it then receives carries a different extension.
+        /// </summary>
+        public void RegisterObserver(string fileExtension, Action<string, string, WatcherChangeTypes> notifyObserver,
+            bool notifyOnRenameAway = false)
         {
-            // A second registration for the same extension replaces the earlier observer.
+            // A second registration for the same extension replaces the earlier observer and its
+            // rename choice.
             fileExtensionToNotifyObserver[fileExtension] = notifyObserver;
+            if (notifyOnRenameAway)
+            {
+                renameAwayExtensions.Add(fileExtension);
+            }
+            else
+            {
+                renameAwayExtensions.Remove(fileExtension);
+            }
         }
 
         public void EnableFilesWatcher()
@@ -43,12 +61,25 @@
         public void ForwardNotification(string fullPath, string oldFullPath, WatcherChangeTypes changeType)
         {
             // A file with no extension yields "", so only an observer registered under the empty
-            // key receives it; unmatched extensions are dropped silently.
+            // key receives it; unmatched extensions are dropped silently, except for the renames
+            // handled below.
             var fileExtension = Path.GetExtension(fullPath) ?? string.Empty;
             Action<string, string, WatcherChangeTypes> notifyObserver;
             if (fileExtensionToNotifyObserver.TryGetValue(fileExtension, out notifyObserver))
             {
                 notifyObserver.Invoke(fullPath, oldFullPath, changeType);
+            }
+
+            if (changeType != WatcherChangeTypes.Renamed)
+            {
+                return;
+            }
+            // A rename within one extension has already been delivered above.
+            var oldFileExtension = Path.GetExtension(oldFullPath) ?? string.Empty;
+            if (!string.Equals(oldFileExtension, fileExtension, StringComparison.OrdinalIgnoreCase)
+                && renameAwayExtensions.Contains(oldFileExtension))
+            {
+                fileExtensionToNotifyObserver[oldFileExtension].Invoke(fullPath, oldFullPath, changeType);
             }
         }
 
